The query builder view can remove tables only one name at a time, while selecting, sorting and grouping already take a set of item ids. A diagram with several tables selected therefore cannot remove them in one step. The view needs a command that removes every table among a set of item ids. Tables already dropped by an earlier removal must be skipped rather than removed twice.

Today table removal goes only through RemoveTableCommand. It is built around RemoveTable(string name), which passes one name to QueryBuilderViewModel.OnTableRemoveFromSelection along with ConfirmTablesRemoving. The multi-item handlers take an int[] of Selection ids and resolve them against QueryBuilderViewModel.Selection. These include SelectItems, DeselectItems and the sort and group-by handlers. Removal has no id-based, multi-item form, so a view with several tables selected has to issue one command per table.

I want a RemoveTablesCommand of ICommand<int[]>, built like the other array commands, around a new protected virtual RemoveTables(int[] ids). SelectItems treats an item whose Parent is -1 as a table, and RemoveTables uses the same convention. Only such items count, and column items in the array are ignored instead of being mapped to their parent table. Mapping columns to their table would turn "a column is selected" into "remove its whole table", which is too destructive for a silent rule. For each table name, RemoveTables calls the existing virtual RemoveTable. It does not call the view model directly, so DiagramQueryBuilderView and LegacyQueryBuilderView keep whatever behaviour they add there. Neither overrides RemoveTable today, so nothing changes for them.

Removing one table can probably drop others through OnTableRemoveFromSelection. That is what ConfirmTablesRemoving's list of tables suggests. Selection probably changes while the loop runs as a result. So I collect the names first with Distinct().ToList(), and before each removal I check that a table-level item with that name is still in Selection. If it is gone, the name is skipped. If the user cancels the confirmation for one table, that table stays and the loop goes on to the next. Every removal shows its own confirmation. Merging them into one dialog would need a different callback contract with the view model, and I leave that alone.

Take a Selection where id 1 is table "Customers" (Parent -1), id 2 is its column "Name" (Parent 1) and id 4 is table "Orders" (Parent -1). Today there is no id-based command, and the view must call RemoveTableCommand twice, with "Customers" and with "Orders". With the new command, executing it with [4, 2, 1, 4] collects "Customers" then "Orders", in Selection order. Id 2 is skipped as a column, and the repeated 4 does not repeat "Orders". RemoveTable then runs once for each name. If removing "Customers" also took "Orders" out of Selection, the second call is skipped. An empty array, or one with only column ids, does nothing.

Tests should cover these cases: the mixed array above giving exactly two removals in Selection order, duplicates giving one removal, a cascade skipping the second call, and a cancelled confirmation not stopping later removals. The existing commands and RemoveTable keep their current behaviour.

@@ -43,6 +43,7 @@
         protected QueryBuilderViewBase() {
             addSelectedItemCommand = DelegateCommandFactory.Create<string>(AddSelectedItem);
             removeTableCommand = DelegateCommandFactory.Create<string>(RemoveTable);
+            removeTablesCommand = DelegateCommandFactory.Create<int[]>(RemoveTables);
             renameTableCommand = DelegateCommandFactory.Create<string>(RenameTable);
             onEditJoinCommand = DelegateCommandFactory.Create<string>(OnEditJoin);
             joinTableCommand = DelegateCommandFactory.Create<int>(JoinTable);
@@ -66,6 +67,7 @@
 
         readonly DevExpress.Mvvm.ICommand<string> addSelectedItemCommand;
         readonly DevExpress.Mvvm.ICommand<string> removeTableCommand;
+        readonly DevExpress.Mvvm.ICommand<int[]> removeTablesCommand;
         readonly DevExpress.Mvvm.ICommand<string> renameTableCommand;
         readonly DevExpress.Mvvm.ICommand<string> onEditJoinCommand;
         readonly DevExpress.Mvvm.ICommand<int> joinTableCommand;
@@ -76,6 +78,7 @@
         readonly DevExpress.Mvvm.ICommand<int[]> changeGroupedByCommand;
         public DevExpress.Mvvm.ICommand<string> AddSelectedItemCommand { get { return addSelectedItemCommand; } }
         public DevExpress.Mvvm.ICommand<string> RemoveTableCommand { get { return removeTableCommand; } }
+        public DevExpress.Mvvm.ICommand<int[]> RemoveTablesCommand { get { return removeTablesCommand; } }
         public DevExpress.Mvvm.ICommand<string> RenameTableCommand { get { return renameTableCommand; } }
         public DevExpress.Mvvm.ICommand<string> OnEditJoinCommand { get { return onEditJoinCommand; } }
         public DevExpress.Mvvm.ICommand<int> JoinTableCommand { get { return joinTableCommand; } }
@@ -160,6 +163,24 @@
 
         protected virtual void RemoveTable(string name) {
             QueryBuilderViewModel.OnTableRemoveFromSelection(name, ConfirmTablesRemoving);
+        }
+
+        /// <summary>
+        /// Removes every table-level item (Parent of -1) among ids through RemoveTable; column items
+        /// are ignored. Names are collected before any removal, and a table that an earlier removal
+        /// already dropped from Selection is skipped. Each removal asks for its own confirmation.
+        /// </summary>
+        protected virtual void RemoveTables(int[] ids) {
+            List<string> tableNames = QueryBuilderViewModel.Selection
+                .Where(item => item.Parent == -1 && ids.Any(x => x == item.Id))
+                .Select(item => item.Name)
+                .Distinct()
+                .ToList();
+            foreach(var tableName in tableNames) {
+                if(!QueryBuilderViewModel.Selection.Any(x => x.Parent == -1 && x.Name == tableName))
+                    continue;
+                RemoveTable(tableName);
+            }
         }
 
         /// <summary>
